The camera's glides and zoom give almost no diagnostics. When the view fails to come back before the next shot, the log does not say why. The glide may have been skipped, no projectile may remain, or a projectile may have been armed. The only message is "Not back to farLeft", and it gives no reason.

A pinch can also move the pan bounds past the camera without any notice, because the camera itself is not re-clamped. Each glide should report where it starts, where it ends and how many steps it took. The back-move should say which path it took and what it armed. A zoom that leaves the camera outside its bounds should log a warning.

The camera moves in three coroutines: StartMoveToFarLeft, BackMoveToFarLeft and FinishMoveToFarLeft. Each runs the same loop. It takes 0.25 or 0.5 unit steps toward farLeft.x at y 0 and z -10 every 0.01 s, until the squared distance drops to 0.0001 or below. None of them reports when it starts, when it arrives or how far it had to travel. All of these leave the same symptom, a camera that is not at the left bound when the next projectile is ready. It could mean the glide never ran, was still running, or ran toward a bound that a zoom had just moved.

BackMoveToFarLeft makes two decisions, and only one of them reaches the log. If resetter.projectiles is empty it logs "Not back to farLeft" and nothing else. If a projectile remains but backMoveToFarLeftGuard is false, it skips the glide silently. It then assigns resetter.projectile, calls AddSpring and sets SqrMagnitudeGuard, again without a trace. Resetter sets the guard true right before starting this coroutine, and ProjectileDragging sets it false on release. So a skipped glide usually means the player released again within the two-second wait. That is worth seeing in the log, because it explains a camera that stays where it is.

The zoom branch has a quieter problem. It clamps fieldOfView to between 90 and 119 and recomputes farLeft and farRight from it, but it leaves transform.position alone. A camera at x 2 sits inside bounds 0 and 25 at 90 degrees. A pinch that takes the view to 100 degrees moves farLeft to 12.5 × 10 / 29, about 4.31, and farRight to about 20.69. The camera stays at 2, outside the range, until the next swipe clamps it or a glide moves it. At 119 degrees both bounds meet at 12.5, and the same camera is 10.5 units off. I want this reported, not corrected. Snapping the camera during a pinch would change how zoom feels, and it is not my call here.

For the zoom I record the camera x and whether it lay within the old bounds, then compare it with the new bounds. I warn only when it was inside before and is outside now. If I warned every frame it sat outside, a two-finger gesture would flood the console. With the transition check, the pinch from 90 to 100 degrees above gives one warning. That warning names fieldOfView 100, bounds about 4.31 and 20.69, and camera x 2. Later frames of the same pinch stay quiet, because wasWithinBounds is already false. The message reads GetComponent<Camera>() the same way the surrounding lines already do.

For the glides I add a local step counter in each loop. Each glide logs its start x and target x before the loop, and the final x and step count after it. The counter is a local int, not the class's unused counting field. That ushort has no stated purpose, and sharing it across coroutines that can overlap would give wrong counts. Take a back-move from x 20 to farLeft 0 at 0.25 per step. Today it produces no output. With the counter it produces a start line and then an arrival line reporting 80 steps. A finish glide over the same distance at 0.5 per step reports 40.

In BackMoveToFarLeft I add an else branch for the false guard that states the glide was skipped and where the camera stays. After arming, I log resetter.projectile and the queue count. Both go through string concatenation, so whatever type the list holds prints through its own ToString; for a Unity object that is probably its name and type. The empty-queue message keeps its "Not back to farLeft" prefix, so anyone searching for it still finds it. It gains the reason and the count.

Nothing changes in the movement itself. Step sizes, delays, thresholds, the bound formulas and the order of the arming calls stay exactly as they are. The new lines only read state and call Debug.Log or Debug.LogWarning, which the class already uses. No public member changes, so the calls from GameManager, ProjectileDragging and Resetter behave as before.

A play-mode test should pin down three things. First, a pinch from 90 to 100 degrees with the camera at x 2 yields exactly one warning across several zoom frames. Second, BackMoveToFarLeft with the guard cleared logs the skip and still arms resetter.projectiles[0]. Third, an empty queue logs the extended message and arms nothing.

@@ -96,8 +96,20 @@
 
                     // The bounds narrow as the view widens. At 90 degrees they are 0 and 25; at
                     // 119 both meet at 12.5, so a wider view can't pan.
+                    float cameraX = transform.position.x;
+                    bool wasWithinBounds = cameraX >= farLeft.position.x && cameraX <= farRight.position.x;
+
                     farLeft.position = new Vector3(12.5f * (GetComponent<Camera>().fieldOfView - 90.0f)/ 29.0f, 0.0f, 0.0f);
                     farRight.position = new Vector3(25.0f - (12.5f * (GetComponent<Camera>().fieldOfView - 90.0f) / 29.0f ), 0.0f, 0.0f);
+
+                    // The bounds move here but the camera itself is not re-clamped, so report the
+                    // frame in which a zoom leaves it outside the pan range.
+                    if (wasWithinBounds && (cameraX < farLeft.position.x || cameraX > farRight.position.x))
+                    {
+                        Debug.LogWarning("ProjectileFollow: zoom to fieldOfView " + GetComponent<Camera>().fieldOfView
+                            + " moved bounds to [" + farLeft.position.x + ", " + farRight.position.x
+                            + "] and left camera x " + cameraX + " outside them");
+                    }
                 }
             }
         }
@@ -121,12 +133,18 @@
     {
         yield return new WaitForSeconds(1.5f);
 
+        Debug.Log("ProjectileFollow: start glide from x " + transform.position.x + " to farLeft x " + farLeft.position.x);
+        int steps = 0;
+
         // Moves to the left bound and also snaps y to 0 and z to -10, the depth Dragging assumes.
         while (Vector3.SqrMagnitude(transform.position - new Vector3(farLeft.position.x, 0, -10)) > 0.0001f)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(farLeft.position.x, 0, -10), 0.25f);
+            steps++;
             yield return new WaitForSeconds(0.01f);
         }
+
+        Debug.Log("ProjectileFollow: start glide reached x " + transform.position.x + " after " + steps + " steps");
 
     }
 
@@ -141,11 +159,19 @@
         {
             if (backMoveToFarLeftGuard == true)
             {
+                Debug.Log("ProjectileFollow: back glide from x " + transform.position.x + " to farLeft x " + farLeft.position.x);
+                int steps = 0;
                 while (Vector3.SqrMagnitude(transform.position - new Vector3(farLeft.position.x, 0, -10)) > 0.0001f)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(farLeft.position.x, 0, -10), 0.25f);
+                    steps++;
                     yield return new WaitForSeconds(0.01f);
                 }
+                Debug.Log("ProjectileFollow: back glide reached x " + transform.position.x + " after " + steps + " steps");
+            }
+            else
+            {
+                Debug.Log("ProjectileFollow: back glide skipped, a release cleared the guard; camera stays at x " + transform.position.x);
             }
 
             // Points Resetter at the next queued body and its spring, then re-arms Resetter's stop
@@ -153,10 +179,11 @@
             resetter.projectile = resetter.projectiles[0];
             resetter.AddSpring();
             resetter.SqrMagnitudeGuard = true;
+            Debug.Log("ProjectileFollow: armed " + resetter.projectile + ", " + resetter.projectiles.Count + " projectile(s) queued");
         }
         else
         {
-            Debug.Log("Not back to farLeft");
+            Debug.Log("Not back to farLeft: no projectile left to arm (count " + resetter.projectiles.Count + ")");
         }
     }
 
@@ -173,11 +200,17 @@
     public IEnumerator FinishMoveToFarLeft()
     {
 
+        Debug.Log("ProjectileFollow: finish glide from x " + transform.position.x + " to farLeft x " + farLeft.position.x);
+        int steps = 0;
+
         // Runs with no delay and a step of 0.5, twice the speed of the other glides.
         while (Vector3.SqrMagnitude(transform.position - new Vector3(farLeft.position.x, 0, -10)) > 0.0001f)
         {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(farLeft.position.x, 0, -10), 0.5f);
+            steps++;
             yield return new WaitForSeconds(0.01f);
         }
+
+        Debug.Log("ProjectileFollow: finish glide reached x " + transform.position.x + " after " + steps + " steps");
     }
 }
